When the site activity dashboard report comes back with an activity for a site that is not among the supplied sites, the whole dashboard fails, even if every other site resolves correctly. Whoever creates the report should be able to ask for such activities to be left out, so that the remaining sites are still shown. This must be opt-in: reports created as they are today must keep failing on an unknown site.

After mapping the service result, the present code walks SiteActivities and sets SiteDbId from sitesDict[x.SiteId]. That indexer throws KeyNotFoundException for an id the dictionary does not hold, and the comment above it says so. Because the exception leaves the method before the view model is returned, one unmatched activity costs the user all the matched ones. Such a mismatch is plausible when the Voyager side still knows a site that the supplied list no longer contains, though that is my inference about the data.

Failing is still a defensible default, since an unmatched id may mean the caller passed the wrong list, and dropping rows silently would hide that. So I want a choice made when the report is created, with today's behaviour as the default. The report factory constructs this class with four arguments, so a trailing optional constructor parameter keeps that call compiling and behaving as it does now. A parameter on GetSubReportData would not work, because it overrides a base method whose signature is fixed elsewhere.

When the option is on, I remove the unmatched activities before the stamping loop. The alternative of keeping them with a default SiteDbId is worse: the row would carry an id that belongs to no site, and anything that links or filters by that id would go wrong quietly. Removing in place with RemoveAll suits the list, which is already used through ForEach, and it keeps the order of the remaining rows. The stamping line itself can stay as it is, because after the removal every lookup succeeds.

Take a supplied list with one site whose database id is 7, and a result with two activities, one for that site and one for a GUID that is not in the list. Today the second lookup throws and no dashboard is returned. With the option off that is still what happens. With it on, the second activity is removed and the view model comes back with one activity whose SiteDbId is 7. If both activities belong to supplied sites, the option makes no difference.

There are a few edges. An activity whose SiteId is null would make ContainsKey throw ArgumentNullException, so the filter tests for null first and treats such a row as unknown; with the option off, the indexer still throws for it. If no activity matches, the list is simply empty. IsSingleSelection is computed from the requested ids and not from the rows, so omitting activities does not alter it: two requested sites with one row left still give false. If the view model also carries totals computed by the service, they would probably still include the omitted sites, and that has to be checked before a caller turns the option on.

Tests should pin down that a report created with four arguments still throws KeyNotFoundException on an unknown site, and that with the option on only the unknown and null-id activities disappear, while the others keep their order and get the right SiteDbId. One more case should request two sites, have one omitted, and assert that IsSingleSelection stays false. The summary comment at the top also needs to mention both outcomes, since it describes the stamping step.

@@ -2,7 +2,9 @@
  * Builds the site activity dashboard sub-report for a date range and a set of Voyager site ids. It
  * fetches the report from the Voyager client and maps its result into the view model. It then
  * stamps each site activity with its database id, found from the site's GUID in the supplied site
- * list. It also records whether exactly one site was requested.
+ * list. An activity whose site is not in that list fails the report, unless the report was created
+ * with the option to omit unknown sites; then that activity is left out and the rest are returned.
+ * It also records whether exactly one site was requested.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums;
@@ -25,12 +27,20 @@
 [ReportDescriptor(ReportTypeEnum.SiteActivityDashboardReport, "Site Activity Dashboard")]
 internal class SiteActivityDashboardReport : SpAnalyticsDashboardSubReportBase<SiteActivityDashboardViewModel>
 {
+    // When true, activities of sites that are not in the supplied site list are left out of the
+    // view model. When false, such an activity makes the report fail.
+    private readonly bool _omitUnknownSites;
+
+    // omitUnknownSites is off by default, because an unknown site can also mean that the wrong site
+    // list was supplied, and leaving its activity out would hide that.
     public SiteActivityDashboardReport(
         IVoyagerServiceClientFactory voyagerServiceClientFactory,
         ITenantRepository tenantRepository,
         ISitesRepository sitesRepository,
-        IMapper mapper) : base(voyagerServiceClientFactory, tenantRepository, sitesRepository, mapper)
+        IMapper mapper,
+        bool omitUnknownSites = false) : base(voyagerServiceClientFactory, tenantRepository, sitesRepository, mapper)
     {
+        _omitUnknownSites = omitUnknownSites;
     }
 
     protected override async Task<SiteActivityDashboardViewModel> GetSubReportData(DateTime startDate, DateTime endDate, IEnumerable<string> voyagerSiteIds, List<SiteInfo> sites)
@@ -45,8 +55,16 @@
         var report = await createVoyagerServiceClient().GetSiteActivityDashboardReport(startDate, endDate, siteIds);
 
         var viewModel = Mapper.Map<SiteActivityDashboardResult, SiteActivityDashboardViewModel>(report.Result);
-        // The indexer throws KeyNotFoundException if the report returns a SiteId that is not in
-        // the supplied sites.
+
+        if (_omitUnknownSites)
+        {
+            // An activity without a SiteId belongs to no supplied site, so it counts as unknown too.
+            // The null test comes first because ContainsKey does not accept null.
+            viewModel.SiteActivities.RemoveAll(x => x.SiteId == null || !sitesDict.ContainsKey(x.SiteId));
+        }
+
+        // Unless unknown sites were omitted above, the indexer throws KeyNotFoundException if the
+        // report returns a SiteId that is not in the supplied sites.
         viewModel.SiteActivities.ForEach(x => { x.SiteDbId = sitesDict[x.SiteId]; });
 
         viewModel.IsSingleSelection = siteIds.Count == 1;
